The print settings page always opens with the user's saved choices for a template. Once something has been saved, nobody can see what the template's own defaults are, so undoing a bad set of choices means remembering each default and setting it by hand.

When the user has saved settings, offer a link under the options that shows the page with every option at its default and no group field chosen. Looking must not overwrite anything: the defaults are stored only on OK. While the defaults are shown, offer a link back to the saved settings.

On the first request the page builds a map called userPbus by calling ReadUserPrintBusSetting with the user and the template, and a value in that map overrides the row's default. AddSelectPrintBusSeting makes the same call again for the dropdowns. Neither read offers a way to leave the saved values out, so once something is saved the defaults are hidden behind it and nothing on the page brings them back.

The defaults themselves are not lost. The comment beside the first read says a saved value overrides the row's default, which means an option without a saved value already shows that default. A user who has never saved anything sees exactly the view I want to offer. So I need no second source of defaults; I only need the page to behave, for one request, as if the saved map were empty.

That makes the query string the natural switch. Page_Load already takes voucherName, templateid and PrintClass from there on every request, and one more value read next to them fits the pattern. I compare it with "true" ignoring case, so a missing value, or any other text, leaves the page in its present mode. Existing addresses that open the page therefore keep showing saved settings.

The alternative is a server method that deletes or overwrites the saved settings at once. I decide against it for two reasons. It would destroy the user's choices before they have seen what replaces them, and it would need a second save path beside ok_Click. According to the header comment, ok_Click already merges the submitted values into the saved settings and caches them in session. If the page merely displays defaults, pressing OK submits them through that same path, and the stored format stays untouched.

The two reads have to agree, or the checkboxes would show defaults while the dropdowns still showed saved values. I put the decision in one small method, ReadDisplayedPrintBusSetting, and have both places call it. It returns an empty map in default mode and otherwise returns what ReadUserPrintBusSetting gives. ReadUserPrintBusSetting itself must not change its answer, because the save merges into the real saved settings and has to go on seeing them.

Take a user whose saved map for template 12 is showprice = true, where the row's default is false. Today userPbus holds that one entry on every visit and the box is ticked. With the new switch off, the result is the same. With restoredefault=true, userPbus is empty, the box falls back to false, and the saved entry is still in storage until OK is pressed.

The user also needs a way to get there, and I want it to come from this page rather than from whoever opens it. A Literal holding an anchor does that, placed in the last container after AddSelectPrintBusSeting has run, so it follows the options. It needs no new container and no client script. The caption is plain Chinese text in the code, since I know of no resource key for it; a translated caption can come later if one is wanted.

The address of the link has to keep everything the page was opened with, because the voucher, the template and the print class all come from there. I copy the current query with ParseQueryString, set or remove only the one key, and write the result back as a relative address. For voucherName=SA04&templateid=12 the link's address is ?voucherName=SA04&templateid=12&restoredefault=true, and from that page the return link goes to ?voucherName=SA04&templateid=12. The ampersands are encoded for the attribute, so the browser reads back the same address.

The link should not appear when it would do nothing. With no saved settings userPbus.Count is 0, the page already shows defaults, and the method returns without adding anything. In default mode the map is empty by design, so the count says nothing about what is stored; there the mode alone decides, and the return link is always shown. If someone opens the default view by hand with nothing saved, the return link simply leads to a page that looks the same.

Some consequences are worth accepting knowingly. Following either link loads the page afresh, so ticks changed but not yet confirmed are lost, as on any reload. Because the save merges, a saved entry for something the page does not render keeps its value even after the defaults are confirmed; that is how the save works already, and I leave it alone. If the page is opened inside a browser dialog that sends links to a new window, the host page may need a base target, which still has to be checked.

The comments need care too. The one above the first read should say that the map can be empty on request, and the summary of AddSelectPrintBusSeting, which speaks of preselecting the saved value or else the row's default, should say that only the default counts in this mode. The file header gets a sentence about the new view, since it describes what the first request does.

A test should pin down four things. With saved settings and no switch, the options show the saved values and the link to the defaults carries all the original query values. With the switch on, checkboxes and dropdowns both show their row defaults, no group field is chosen, and the return link no longer carries the key. With nothing saved and no switch, there is no link at all. Finally, opening the default view and leaving without OK must leave the stored settings as they were, while pressing OK stores the values on display.

@@ -6,6 +6,10 @@
  * values into client script variables. Client script then calls the AjaxPro method ok_Click, which
  * merges the submitted values into the saved settings, stores them as key=value pairs joined by
  * "&", and caches them in session.
+ *
+ * With restoredefault=true in the query string the page shows the default of every option instead
+ * of the saved values. Nothing is stored until the user presses OK. A link below the options
+ * switches between the two views.
  */
 using System;
 
@@ -80,6 +84,16 @@
 
         string printClass; //打印
 
+        /// <summary>
+        /// Query string key that asks for the default view; only the value "true" turns it on.
+        /// </summary>
+        const string RestoreDefaultKey = "restoredefault";
+
+        /// <summary>
+        /// True when this request shows the option defaults instead of the user's saved values.
+        /// </summary>
+        bool restoreDefault;
+
         #endregion
 
         #region 页面及控件事件
@@ -159,6 +173,7 @@
             templateid = Request.QueryString["templateid"];
 
             printClass = Request.QueryString["PrintClass"];
+            restoreDefault = string.Equals(Request.QueryString[RestoreDefaultKey], "true", StringComparison.OrdinalIgnoreCase);
 
             if (!IsPostBack) {
                 this.divList = new List<HtmlGenericControl>();
@@ -170,8 +185,8 @@
                 this.divList.Add(div5);
 
                 // Keys are lowercased option names; a saved value overrides the row's default
-                // below.
-                Dictionary<string, string> userPbus = ReadUserPrintBusSetting(userid, templateid);
+                // below. The map is empty when the default view was asked for.
+                Dictionary<string, string> userPbus = ReadDisplayedPrintBusSetting();
                
                 DataTable dt = printService.GetVoucherAllPrintBusOpt(voucherName, printClass);
 
@@ -230,6 +245,8 @@
                 // Must run after the row loop has filled SelectTable and before selectArray is
                 // built from SelectTableIds.
                 AddSelectPrintBusSeting();
+                // Added last so that the link follows the options in the last container.
+                AddRestoreDefaultLink(userPbus.Count > 0);
                 var selectArray = string.Join(",",SelectTableIds.ToArray());
 
                 // Exposes page values to client script, which passes them back to ok_Click.
@@ -343,6 +360,42 @@
             }
         }
 
+        // 读取页面要显示的打印业务配置信息
+        private Dictionary<string, string> ReadDisplayedPrintBusSetting ( ) {
+            // An empty map lets every option fall back to its row's default and leaves the group
+            // field unselected. The saved settings themselves are not touched.
+            if (restoreDefault) {
+                return new Dictionary<string, string> ( );
+            }
+            return ReadUserPrintBusSetting ( userid, templateid );
+        }
+
+        /// <summary>
+        /// Adds the link that switches between the saved settings and the defaults. Without saved
+        /// settings the page already shows the defaults, so no link is added.
+        /// </summary>
+        private void AddRestoreDefaultLink ( bool hasSavedSetting ) {
+            if (!restoreDefault && !hasSavedSetting) {
+                return;
+            }
+
+            // The copy keeps every other query value, so the link opens the same voucher and
+            // template.
+            var query = System.Web.HttpUtility.ParseQueryString ( Request.QueryString.ToString ( ) );
+            string linkText;
+            if (restoreDefault) {
+                query.Remove ( RestoreDefaultKey );
+                linkText = "返回已保存的设置";
+            }
+            else {
+                query.Set ( RestoreDefaultKey, "true" );
+                linkText = "恢复默认设置";
+            }
+
+            string href = System.Web.HttpUtility.HtmlAttributeEncode ( "?" + query.ToString ( ) );
+            divList[divList.Count - 1].Controls.Add ( new Literal { Text = "<a href=\"" + href + "\">" + linkText + "</a>" } );
+        }
+
         // 读取打印业务配置信息
         private Dictionary<string, string> ReadUserPrintBusSetting ( string userid, string templateid ) {
             // Returns an empty map when nothing is saved; otherwise the stored string is parsed as
@@ -382,11 +435,11 @@
         /// <summary>
         /// Does nothing when no select rows were found. For each select row it builds a dropdown
         /// from that control's option list and preselects the user's saved value, or else the row's
-        /// default.
+        /// default. In the default view only the row's default counts.
         /// </summary>
         private void AddSelectPrintBusSeting() {
             if (this.SelectTable.Count > 0) {
-                Dictionary<string, string> userPbus = ReadUserPrintBusSetting(userid, templateid);
+                Dictionary<string, string> userPbus = ReadDisplayedPrintBusSetting();
                                  
                 var allOptions = printService.GetSelectPintOption(voucherName,printClass);
 
